The group layer adapter's child list throws away all its state on every change to the project group's children. Adding, removing or reordering a single child makes plugin observers see a reset followed by an add for every child. Anything bound to the list, such as a tree view, selection or scroll position, loses its place. It also cannot tell what actually changed. The adapter list should reproduce the same add, remove, replace or move that the project collection raised. A full rebuild should happen only on a reset or when a change cannot be applied safely.

Today the handler attached to the project group's child collection ignores its event arguments entirely and calls RefreshLayers. RefreshLayers clears the private ObservableCollection and then adds one adapter per project child. Plugins only see the read-only wrapper, so they get exactly what ObservableCollection raises: one Reset from Clear and then one Add per child. The doc comment on the handler states this openly ("Every change kind ... causes a full rebuild, so the event arguments are not used"). The comment at the top of the file describes the same behaviour.

Consider a group with children A, B and C, and suppose the project removes B at index 1. Under the current lines a plugin watching Layers sees a Reset and then an Add for A at 0 and an Add for C at 1, which is three notifications. None of them says that B went away. A move of C from index 2 to index 0 is just as bad: a Reset and then three Adds. The change I want gives a single Remove at index 1 carrying B's adapter in the first case. In the second case it gives a single Move from 2 to 0.

The cause is simply that the handler never reads the NotifyCollectionChangedEventArgs. Everything needed to mirror the change is already in them: Action, NewItems, OldItems, NewStartingIndex and OldStartingIndex. The private list is an ObservableCollection, which offers Insert, RemoveAt, the indexer setter and Move. Each of those raises the matching fine-grained notification through the read-only view. So the fix stays inside this class and needs no new collection type.

I am choosing to switch on e.Action and apply each kind with a small helper. Each helper reports whether it could apply the change. When a helper declines, or the action is Reset, the handler falls back to RefreshLayers. The code itself suggests an alternative: keep rebuilding but diff the old and new lists afterwards. That would be more code and slower for large groups. It would also have to guess moves versus remove-plus-add, when the event already says which one happened. Trusting the event's indices is simpler, and the fallback covers the cases where they cannot be trusted.

The helpers are InsertLayers, RemoveLayers, ReplaceLayers and MoveLayers, and each takes the starting index and the item list from the event. New adapters come from Adapters.CreateAdapter, exactly as RefreshLayers gets them now. According to the RefreshLayers comment that returns each child's cached adapter, so an unchanged child keeps the same adapter instance whether it arrives through a rebuild or an incremental update. The items in NewItems are untyped. I iterate them as perseusProject.ILayer, which is the type the constructor accepts and probably the element type of the project group's Layers collection. That needs the non-generic IList type for the helper parameters, so System.Collections joins the using directives.

Validation comes before any mutation, so a declined change leaves the list untouched before the rebuild. Insertion requires a non-null item list and a starting index between 0 and layers.Count inclusive, because inserting at the end is legal. Removal and replacement require the whole range index to index plus items.Count to lie inside the current list. Move is only mirrored for a single item with both indices inside the list. That is the only shape ObservableCollection.Move produces. A multi-item move from some other collection type is rare enough that the rebuild is acceptable for it.

Some collections report -1 as the starting index when they do not know it. Every helper rejects negative indices, so such events fall back to the rebuild instead of throwing ArgumentOutOfRangeException inside an event handler raised from project code. The same goes for an index that no longer fits the adapter list because the two lists somehow drifted apart. The rebuild brings them back in step. An unknown action value also lands in the default branch and rebuilds.

Removal uses RemoveAt at the starting index, repeated items.Count times. After each removal the next removed item slides into the same position, so this removes the contiguous range the event describes. The adapter for the removed child is not disposed or uncached here. Its lifetime probably belongs to Adapters and the child's own destruction, and this class never owned it before either.

Replace assigns through the indexer. ObservableCollection raises a Replace notification for that, with the old and new adapter, which is what a plugin should see when one child is swapped for another. If CreateAdapter hands back the very same cached adapter, the notification is still correct, just redundant.

Nothing changes for callers of the constructor. The factory in the adapters code still calls new GroupLayerAdapter(layer, layersManagerService). It still gets an adapter whose Layers is filled once during construction by RefreshLayers. The subscription and unsubscription in the constructor and OnDestroyed stay as they are. The readOnlyLayers field and the Layers property still return the same wrapper instance. The only behaviour a plugin notices is that CollectionChanged on Layers now carries Add, Remove, Replace and Move instead of always Reset plus Adds. Resets from the project collection still produce the old sequence. The file's header comment and the RefreshLayers doc comment become partly false, so both are reworded to say when a rebuild still happens.

A test should build a project group with three children, wrap it and record the events raised by Layers. It should then check several things. Adding a child at index 1 yields exactly one Add at index 1. Removing it yields exactly one Remove at index 1. Moving the last child to the front yields one Move from 2 to 0 and leaves the adapter order matching the project order. Clearing the project group yields a Reset and an empty list. A hand-raised event with a starting index of -1 should leave the adapter list matching the project list through the fallback rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Wraps a project layer group so plugins see it as a group layer with a live list of child
  * adapters. The list is private and observable, and callers only get a read-only view of it. The
- * list is rebuilt whenever the project group's child collection raises CollectionChanged. The
+ * list follows the project group's child collection: each add, remove, replace or move raised by
+ * CollectionChanged is mirrored as the same change, and a reset, or a change whose indices do not
+ * fit the current list, rebuilds it. The
  * constructor subscribes before the first fill, and OnDestroyed unsubscribes before the base class
  * raises Destroyed.
  */
 using System;
+using System.Collections;
 using Rendario.Applications.Perseus.Plugin.Services;
 using perseusProject=Rendario.Applications.Perseus.Project;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -74,12 +77,86 @@
         }
 
         /// <summary>
-        /// Every change kind (add, remove, move, reset) causes a full rebuild, so the event
-        /// arguments are not used.
+        /// Mirrors each change of the project group's children onto the adapter list, so observers
+        /// see the same add, remove, replace or move that the project collection raised. A reset,
+        /// or a change that cannot be applied at the reported indices, causes a full rebuild.
         /// </summary>
         private void LayerGroup_Layers_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
-            RefreshLayers();
+            bool applied;
+            switch ( e.Action )
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertLayers( e.NewStartingIndex, e.NewItems );
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveLayers( e.OldStartingIndex, e.OldItems );
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = ReplaceLayers( e.NewStartingIndex, e.NewItems );
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = MoveLayers( e.OldStartingIndex, e.NewStartingIndex, e.NewItems );
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if ( !applied )
+            {
+                RefreshLayers();
+            }
+        }
+
+        private bool InsertLayers( int index, IList items )
+        {
+            if ( items == null || index < 0 || index > layers.Count )
+            {
+                return false;
+            }
+            foreach ( perseusProject.ILayer layer in items )
+            {
+                layers.Insert( index++, Adapters.CreateAdapter( layer ) );
+            }
+            return true;
+        }
+
+        private bool RemoveLayers( int index, IList items )
+        {
+            if ( items == null || index < 0 || index + items.Count > layers.Count )
+            {
+                return false;
+            }
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                layers.RemoveAt( index );
+            }
+            return true;
+        }
+
+        private bool ReplaceLayers( int index, IList items )
+        {
+            if ( items == null || index < 0 || index + items.Count > layers.Count )
+            {
+                return false;
+            }
+            foreach ( perseusProject.ILayer layer in items )
+            {
+                layers[index++] = Adapters.CreateAdapter( layer );
+            }
+            return true;
+        }
+
+        private bool MoveLayers( int oldIndex, int newIndex, IList items )
+        {
+            if ( items == null || items.Count != 1 || oldIndex < 0 || newIndex < 0
+                || oldIndex >= layers.Count || newIndex >= layers.Count )
+            {
+                return false;
+            }
+            layers.Move( oldIndex, newIndex );
+            return true;
         }
 
         protected override void OnDestroyed()
@@ -93,7 +170,8 @@
 
         /// <summary>
         /// Clears and refills with each child's cached adapter, so observers see a reset followed
-        /// by one add per child.
+        /// by one add per child. Used for the first fill, for resets, and for changes that cannot
+        /// be mirrored at their reported indices.
         /// </summary>
         private void RefreshLayers()
         {
